When the app deprecated/blocked state is set or cleared, only the requesting client hears about it. Other actors in the same process have to keep re-reading the record to notice. Let them subscribe to a notification that carries the blocked flag and version as stored, sent after every successful set or clear. Requests, replies and stored values must stay as they are.

The set handler passes the flag and a cleaned-up version to Upsert and goes straight on to the success reply. The clear handler does the same with Clear. Neither tells the rest of the process that the record has just been written, so an actor that wants to react to a block or an unblock has nothing to wait for and has to poll the repository. The handler is the natural place to announce the write, because it knows both the moment and the exact values.

I use the actor system's own event stream. The coordinator builds this handler through CreateProps with only the actor system, so an injected callback or a subscriber reference would add a dependency that its wiring probably cannot supply yet. With the event stream, subscribers register themselves for one message type, and with no subscribers nothing else changes. The message is a small immutable class nested in the handler, since it describes this handler's writes and is shared between actors. Making it public lets any actor in the process subscribe to it by type.

The message must carry what was stored, not what was asked for. Today the trimming sits inside the Upsert argument list, so I move it into a local that feeds both the repository and the message. For a request with true and " 2.3.1 ", the present lines store true and "2.3.1" and announce nothing. The new lines store the same pair and publish true with "2.3.1". For a request with false and a null version, both store false and an empty string, and the new lines publish that pair as well. A clear publishes false with an empty version, so subscribers need no second message type to learn that the block is gone.

Order matters. Publishing comes directly after the repository call, so if Upsert or Clear throws, nothing is announced. It also comes before the success reply. If publishing ever threw after that reply, the client could receive a success followed by a failure; placed before it, the client still gets a single answer. I announce every successful write, including one that repeats the stored state. Suppressing repeats would need an extra read before each write, and a subscriber can compare values cheaply itself. The message name therefore speaks of a write, not of a change, and its summary says that the values may equal the previous ones.

A test should subscribe a probe to the message type and pin down three things. A set with " 2.3.1 " yields exactly one message with the trimmed version that Upsert also received. A clear yields one message with false and an empty string. A repository that throws from Upsert or Clear yields no message at all. It is also worth asserting that the success replies remain the same with and without a subscriber.

@@ -23,10 +23,29 @@
 {
     /// <summary>
     /// ZeroMQ handler for app deprecated/blocked operations.
-    /// Delegates to IAppDeprecatedBlockedRepository for persistence.
+    /// Delegates to IAppDeprecatedBlockedRepository for persistence and announces every successful
+    /// set or clear on the actor system's event stream.
     /// </summary>
     public sealed class AppDeprecatedBlockedRequestHandler : BaseZeroMqHandler
     {
+        /// <summary>
+        /// Published on the event stream after the record was set or cleared. It is sent for every
+        /// successful write, so the values may equal the previous ones.
+        /// </summary>
+        public sealed class AppDeprecatedBlockedStateWritten
+        {
+            public AppDeprecatedBlockedStateWritten(bool appDeprecatedAndBlocked, string blockedAtAppVersion)
+            {
+                AppDeprecatedAndBlocked = appDeprecatedAndBlocked;
+                BlockedAtAppVersion = blockedAtAppVersion;
+            }
+
+            public bool AppDeprecatedAndBlocked { get; }
+
+            /// <summary>The version as stored; empty after a clear.</summary>
+            public string BlockedAtAppVersion { get; }
+        }
+
         /// <summary>
         /// The store for the one record: HandleGet reads it through GetSingleton, HandleSet writes
         /// it through Upsert, and HandleClear empties it through Clear.
@@ -124,7 +143,11 @@
                 // The version is trimmed before it is stored, so " 2.3.1 " is saved as "2.3.1",
                 // and a null version is stored as an empty string. The flag is passed through
                 // unchanged.
-                _repository.Upsert(request.AppDeprecatedAndBlocked, request.BlockedAtAppVersion?.Trim() ?? string.Empty);
+                var blockedVersion = request.BlockedAtAppVersion?.Trim() ?? string.Empty;
+                _repository.Upsert(request.AppDeprecatedAndBlocked, blockedVersion);
+                // Published before the reply, so an exception here still leads to a single reply.
+                Context.System.EventStream.Publish(
+                    new AppDeprecatedBlockedStateWritten(request.AppDeprecatedAndBlocked, blockedVersion));
 
                 // The success reply is sent only after Upsert returns. If Upsert throws, only the
                 // catch block's failure reply goes out.
@@ -172,6 +195,9 @@
                 // repository. If Clear throws, the catch block sends the failure reply in place of
                 // the success reply below.
                 _repository.Clear();
+                // A cleared record is announced as not blocked, with an empty version.
+                Context.System.EventStream.Publish(
+                    new AppDeprecatedBlockedStateWritten(false, string.Empty));
 
                 SendResponseToSender(wrapper.Context, ZeroMqResponseEvent.AppDeprecatedBlockedZmqClearResponse,
                     new AppDeprecatedBlockedZmqMutationResponse(true, null));
